The dialog test page's commands do not behave like proper commands. "Open five dialogs" fires five background tasks and returns at once. The command reports itself finished while the dialogs are still up, and any failure inside those tasks is lost instead of reaching the command's error handling. The two single-dialog commands ignore the cancellation token their command hands them and pass the view model's token instead, so cancelling the command does not reach the dialog. All four commands should stay running until their dialogs are done, report failures, and honour their own cancellation.

The page has four commands, all built with `GetCommandFromTask`, so each one receives a `ct` from the command infrastructure. The two multi-dialog commands pass that `ct` to `_contentDialogService.OpenContentDialog`. The two single-dialog commands, `OpenContentDialog` and `OpenContentDialogWithResult`, pass `CancellationToken` instead. That is the view model's own token, probably tied to the view model's lifetime rather than to this one execution. The lambda's `ct` goes unused in both, which looks like an oversight: cancelling that command execution cannot close or abort the dialog it opened.

The bigger problem is in `OpenContentDialogs`. The loop calls `Task.Run` five times and drops the returned tasks, and the comment says so openly ("without being awaited"). The surrounding `async (ct)` lambda therefore contains no `await`, so it completes synchronously as soon as the five tasks are queued. The command then considers itself done while five dialogs may still be opening or showing. If the service throws inside one of those tasks, the exception ends up on a task nobody observes, so the command's error handling never sees it. On a page whose whole purpose is to exercise the dialog service under concurrent load, hiding failures defeats the test.

For the fix I want to keep what the test is about, which is five requests hitting the service at the same time. I keep the `Task.Run` per dialog so the calls still come from separate tasks, as they do today. I collect the five tasks into an array and `await Task.WhenAll` after the loop. Concurrency is unchanged, because every task is started before anything is awaited. The command now stays executing until all five dialogs have completed, and a failure in any of them surfaces from `Task.WhenAll` into the command.

I considered dropping `Task.Run` and calling `OpenContentDialog` directly, collecting the returned tasks. That would run the beginning of each call synchronously on the calling thread, one after another. That is a different scenario from the one the page sets out to test, so I keep the wrapper. I also pass `ct` as the second argument of `Task.Run`, so a task that has not started yet when the command is cancelled never starts. Together with `ct` already flowing into the service, cancellation now covers both the scheduling and the dialog itself.

For the two single-dialog commands the fix is just to pass `ct` in place of `CancellationToken`. Nothing else in those bodies changes. `OpenContentDialogWithResult` still assigns the returned value to `ContentDialogResults`, and the default text "Dialog result" stays until a dialog returns. `OpenContentDialogsWithResult` already awaits each dialog in turn with `ct`, and its comment about keeping the last result is still accurate, so I leave it alone.

As an example, take a press of "open five dialogs" today. The five tasks are queued and the command finishes immediately, so a busy indicator bound to it flickers off at once. If the third call throws, nothing reports it. With the new lines, the command stays busy until the fifth dialog closes, and the third call's exception is rethrown by `Task.WhenAll` once all five have settled. For a single dialog opened and then cancelled through its command, the service today still receives the view model's token, which is not cancelled. With the change it receives `ct` and sees the cancellation.

There are edge cases. If `ct` is already cancelled when the command runs, `Task.Run` returns cancelled tasks, and `Task.WhenAll` throws an `OperationCanceledException`. The command infrastructure probably treats that as a normal cancellation. If several dialogs fail, `await Task.WhenAll` rethrows only the first exception; the others remain on the individual tasks, which is acceptable for a diagnostics page. I drive the loop bound from `openings.Length` so the count of five lives in one place. I also rewrite the loop comment, because "without being awaited" would no longer be true.

A test should check that `OpenContentDialogs` does not complete until all five service calls have completed. It should check that an exception thrown by the service for one of them makes the command fail. It should also check that the token received by the service in the single-dialog commands is the command's `ct`, not the view model's token.

@@ -34,7 +34,7 @@
         public IDynamicCommand OpenContentDialog => this.GetCommandFromTask(async (ct) =>
         {
             await _contentDialogService.OpenContentDialog(
-                CancellationToken,
+                ct,
                 () =>
                 {
                     return new ContentDialogExampleViewModel();
@@ -43,11 +43,14 @@
 
         public IDynamicCommand OpenContentDialogs => this.GetCommandFromTask(async (ct) =>
         {
-            for(int i = 0; i < 5; i++)
+            var openings = new Task[5];
+
+            for(int i = 0; i < openings.Length; i++)
             {
-                // Each open runs on its own task without being awaited, so the five requests reach
-                // the service at the same time.
-                Task.Run(async () =>
+                // Each open runs on its own task, so the five requests reach the service at the
+                // same time. The tasks are kept and awaited together so the command stays busy
+                // until every dialog is done and any failure surfaces through the command.
+                openings[i] = Task.Run(async () =>
                 {
                     await _contentDialogService.OpenContentDialog(
                         ct,
@@ -55,14 +58,16 @@
                         {
                             return new ContentDialogExampleViewModel();
                         });
-                });
+                }, ct);
             }
+
+            await Task.WhenAll(openings);
         }, nameof(OpenContentDialogs));
 
         public IDynamicCommand OpenContentDialogWithResult => this.GetCommandFromTask(async (ct) =>
         {
             var res = await _contentDialogService.OpenContentDialog(
-                CancellationToken,
+                ct,
                 () =>
                 {
                     return new ContentDialogExampleWithReturnViewModel();
